A rule set that stores its objects in a nested HDF5 group has to build the full group path as one string before any storage task runs. If the context variable for the group holds a list of names instead, the lookup fails as though no group were set. Let such a variable hold nested group names, outermost first. Strings must behave as today, and unusable lists must still fail.

GetGroupPath takes its value from one of three places: the HDF5Group variable when the argument is empty, a context variable when one exists under the given name, or the argument text itself. Both variable branches cast with "as string", so any value that is not a string becomes null, and the null check below throws the "Group path is not set on context!" exception. A list holding "Hull" and "Plates" describes a perfectly good location, yet it ends in a message claiming nothing was set. Rules that know their hierarchy as separate names have to glue them together first.

I want the conversion to sit where the two casts are now, in one private helper that both branches share, so HDF5Group and a named variable accept the same things. The HDF5 reader, the object writer and the message writer all obtain their group through GetGroupPath, so they resolve a list identically without any change of their own. An alternative is to expand placeholders inside the group text, but that would give new meaning to characters in names that are valid today. A list is safer, because at present it can only lead to the exception. The literal argument branch needs nothing, since it is already a string.

I test for IList rather than a generic sequence of strings. That covers string arrays and typed lists, and also an ArrayList or an object array that happens to contain strings. A string is not an IList, so it falls through to the same cast as now: "Hull/Plates" gives "Hull/Plates" before and after, and an empty string still comes back empty. With HDF5Group holding "Hull" and "Plates" and an empty argument, the present lines give null and throw, while the new ones return "Hull/Plates". Entries are joined exactly as they stand, without trimming, just as a plain string is passed on untouched.

The edge that matters most is a list that is not really a path. A group name may coincide with a variable holding rule objects, and that must not turn into some odd path. Any entry that is not a string, or is null or blank, therefore makes the whole result null, and so does an empty list; all of them reach the existing exception with its existing text. Skipping a blank entry would be worse than failing: "Hull", "", "Plates" would quietly become "Hull/Plates", and a writer could store results in the wrong group.

The summary comment says a non-string variable throws, which stops being true, so it has to describe lists as well. Tests should pin down a joined list through both the HDF5Group variable and a named one, an unchanged string, and the exception for an empty list, a blank entry and a list of other objects. Whether the storage layer creates missing intermediate groups when writing still has to be checked; that question applies equally to a nested path given as a single string.

@@ -16,20 +16,22 @@
 
         /// <summary>
         /// The argument is a group name or the name of a context variable holding one. If empty,
-        /// the HDF5Group variable is used; if a variable by that name exists, its string value is
-        /// used; otherwise the text itself is the group name. Example: "Plates" with no such
-        /// variable returns "Plates", while a non-string variable gives null and throws.
+        /// the HDF5Group variable is used; if a variable by that name exists, its value is used;
+        /// otherwise the text itself is the group name. Either variable may hold a string or a
+        /// list of nested group names, outermost first. Example: "Plates" with no such variable
+        /// returns "Plates", a variable listing "Hull" and "Plates" returns "Hull/Plates", and a
+        /// variable holding anything else throws.
         /// </summary>
         internal static string GetGroupPath(IExecutionContext context, string groupNameOrVariableName)
         {
             string groupName = groupNameOrVariableName;
             if (groupNameOrVariableName == null || groupNameOrVariableName.Length <= 0)
             {
-                groupName = context["HDF5Group"] as string;
+                groupName = ToGroupPath(context["HDF5Group"]);
             }
             else if (context.HasVariable(groupNameOrVariableName))
             {
-                groupName = context[groupNameOrVariableName] as string;
+                groupName = ToGroupPath(context[groupNameOrVariableName]);
             }
             if( groupName == null )
             {
@@ -39,6 +41,33 @@
 
 
         }
+
+        /// <summary>
+        /// A string is returned as it is and a list of names is joined with "/". Anything else,
+        /// including an empty list or one with a blank or non-string entry, gives null.
+        /// </summary>
+        private static string ToGroupPath(object value)
+        {
+            IList entries = value as IList;
+            if (entries == null)
+            {
+                return value as string;
+            }
+
+            List<string> names = new List<string>();
+            foreach (object entry in entries)
+            {
+                string name = entry as string;
+                // Skipping the entry would silently point at a different group.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names.Count > 0 ? string.Join("/", names) : null;
+        }
+
         internal static ObjectEnumerator GetObjectEnumerator(IExecutionContext context, string collectionVariableName)
         {
             ObjectEnumerator objectEnum = new ObjectEnumerator(context[collectionVariableName]);
